The grass generator fails in confusing ways when it is set up wrong. With no prefabs, or with a single prefab, it throws an index error partway through, and in edit mode that happens after it has already wiped the existing grass. If unitsToPixel is left at zero, or the spacing is zero, it quietly stacks a thousand patches on one spot. Empty ground masks, inverted borders and casts that never hit anything produce no message at all.

Generation should check its settings first. It should refuse to run, with clear messages, when they cannot work, and leave the scene untouched in that case. A single prefab should be a valid setup, and a run that places nothing or is cut short should say so.

Right now `Generate` first clears every child when it is not in play mode. Only then does it walk from `leftBorder` towards `rightBorder`, casting down at each step and instantiating `prefabs[GetPrefabIndex()]` wherever the cast hits the ground. Nothing is checked before the clearing. So every kind of bad configuration is found only after the previous grass is already gone, and for prefab problems as an exception thrown from inside the loop.

The single-prefab case is a real crash, not just a missing message. `GetPrefabIndex` picks freely the first time. After that it draws from `Random.Range(0, prefabs.Length - 1)` and bumps the result past `prevPrefabIndex`. With one prefab the first patch gets index 0. For the second patch, `Random.Range(0, 0)` gives 0, and `0 >= prevPrefabIndex` holds, so the index becomes 1. `prefabs[1]` then throws IndexOutOfRangeException. With an empty array the first call already returns 0 and `prefabs[0]` throws. A null entry makes `Instantiate` throw only once the random draw happens to land on it, so the failure depends on the seed.

The spacing has a similar weakness. `minUnitsDelta` and `maxUnitsDelta` are the pixel settings times `unitsToPixel`, and they are computed in `Start`. `unitsToPixel` is a public float with no default, so a fresh component has it at 0, and both deltas are then 0. `startX` never moves, and the existing comment says so: only the cycle cap ends the loop. Take `leftBorder` -50 and `rightBorder` 50 with `unitsToPixel` still 0. Every one of the 1001 casts happens at x = -50. If ground is there, 1001 grass objects pile onto the same point, and nothing tells the user why.

The remaining settings fail silently. An empty `groundMask`, a `castLength` of zero or less, or `rightBorder` at or below `leftBorder` all leave the loop with no patches placed. In edit mode that means the old grass is destroyed and nothing replaces it. When the cycle cap is hit in a legitimate run, for example a very wide border range with a small spacing, the loop just breaks and the strip of grass ends early without a word.

I want a single validation step that runs before anything is touched. It should check each setting `Generate` depends on and report every problem at once, not just the first, so one inspector pass can fix them all. It returns whether generation may go ahead. `Generate` calls it before the clearing block, so a rejected configuration leaves both edit-mode scenes and play-mode scenes exactly as they were. I log with `Debug.LogError` and pass `this` as the context object, so clicking the message in the console selects the offending component. Messages include the object's name because a scene can hold more than one generator. I considered throwing instead. But this runs from `Update`, often in edit mode, where an exception gives no better feedback than a log line and would not stop the next toggle of `generate` anyway.

The checks are these. There must be a non-empty `prefabs` array with no missing entries, and each missing entry is reported by its index. `rightBorder` must be greater than `leftBorder`. The unit spacing must have `minUnitsDelta` above zero and `maxUnitsDelta` at least `minUnitsDelta`. `castLength` must be positive, and `groundMask` must select at least one layer. For the spacing I check the unit values, because those are what the loop really uses. The message still prints `minPixelsDelta`, `maxPixelsDelta` and `unitsToPixel`, because those are the fields a user actually edits, and a zero `unitsToPixel` shows up at once. Requiring a strictly positive minimum guarantees that `startX` advances on every step. That makes the old comment about zero deltas untrue, so I rewrite it to say the cap is now only a safety net. For null prefabs I rely on Unity's overloaded `==`, so destroyed assets are caught as well.

For the single prefab I do not reject the setup. One prefab is a perfectly reasonable configuration, and the "different from the previous one" rule simply has nothing to choose from. `GetPrefabIndex` therefore takes the free draw whenever `prefabs.Length` is below 2. With one prefab it always returns 0, and with two or more the existing behaviour is unchanged. Validation already guarantees the array is non-empty when this runs.

Inside the loop I count the patches actually placed. After the loop, a run that never cast at all gets a warning: this means the first spacing step already carried `startX` past `rightBorder`. A run that cast but never hit the ground gets a different warning, naming `heightToCastFrom`, `castLength` and the borders. Keeping the two cases apart matters, because "no ground found" would be misleading when the range was simply too narrow. At the cap I keep the break exactly as it is: still 1001 casts, since the check is `cycles > 1000` after the increment. Before breaking, it now warns with the x it stopped at, but only when `startX` is still below `rightBorder`. If the last step already crossed the border, the loop was ending anyway and there is nothing to report.

Now compare the two versions on the same inputs. With `unitsToPixel` at 0 in edit mode, the present code destroys the existing grass and then places 1001 patches at x = -50. Under the new code there is one error naming the spacing as 0 to 0 units with `unitsToPixel` 0, and the children stay in place. With a one-element `prefabs` and ground under the whole range, the present code places one patch and then throws on the second. The new code fills the range with that one prefab.

The configuration built in the example scene passes every check, as long as `gameSettings.pixelsToUnit` is positive. It has three prefabs, borders -50 and 50, deltas of 32 and 64 pixels, `castLength` 20, and a mask built from the `Ground` layer. If `pixelsToUnit` were 16, the spacing would be 2 to 4 units, and generation behaves exactly as before. One behaviour does change on purpose: configurations that used to clear the scene and place nothing are now rejected before the clearing, so old grass survives a mistake.

Validation reads the unit deltas that `Start` computed. If someone edits the pixel fields in the inspector after `Start` has run, the check reflects the last values `Start` saw, which is also what the loop would use. Tests should pin down several things. An empty or null-holding `prefabs` array, inverted borders, a zero `unitsToPixel`, a zero `castLength` and an empty mask each log an error and leave existing children untouched. A single prefab fills the range without throwing. Mixed errors are all reported together. A border range narrower than one step gives the narrow-range warning, not the no-ground one.

@@ -49,6 +49,10 @@
     //Generates grass
     private  void Generate()
     {
+        //Refuse to run on settings that cannot work, before anything is cleared
+        if (!ValidateSettings())
+            return;
+
         //Clear all generated grass
         if (!Application.isPlaying)
         {
@@ -61,9 +65,10 @@
         prevPrefabIndex = -1;
         float startX = leftBorder + Random.Range(minUnitsDelta, maxUnitsDelta);
         int cycles = 0;
+        int patches = 0;
 
-        // Each step advances by a random delta. If both deltas are zero, x never advances and only
-        // the cycle cap ends the loop.
+        // Each step advances by a random delta. ValidateSettings guarantees a positive minimum delta,
+        // so x always advances and the cycle cap is only a safety net for very wide ranges.
         while (startX < rightBorder)
         {
             //Cast a linecast to place a patch of grass
@@ -83,6 +88,7 @@
                 int randomPrefab = GetPrefabIndex();
                 GameObject grassObject = Instantiate(prefabs[randomPrefab], spawnPoint, Quaternion.identity) as GameObject;
                 grassObject.transform.parent = transform;
+                patches++;
             }
 
             //Generate distance for next patch to spawn
@@ -92,16 +98,25 @@
             cycles++;
             // Caps the loop at 1001 casts, whatever the borders and deltas are.
             if (cycles > 1000)
+            {
+                if (startX < rightBorder)
+                    Debug.LogWarning("GrassEngine on '" + name + "': stopped after " + cycles + " casts at x " + startX + " before reaching rightBorder " + rightBorder + ", grass is incomplete.", this);
                 break;
+            }
         }
+
+        if (cycles == 0)
+            Debug.LogWarning("GrassEngine on '" + name + "': border range " + leftBorder + " to " + rightBorder + " is narrower than the first spacing step, no grass placed.", this);
+        else if (patches == 0)
+            Debug.LogWarning("GrassEngine on '" + name + "': no ground found casting down " + castLength + " units from " + heightToCastFrom + " between x " + leftBorder + " and " + rightBorder + ", no grass placed.", this);
     }
 
     private int GetPrefabIndex()
     {
         int index;
-        if (prevPrefabIndex == -1)
+        if (prevPrefabIndex == -1 || prefabs.Length < 2)
         {
-            //Randomly choose an index
+            //Randomly choose an index (with a single prefab it is always reused)
             index = Random.Range(0, prefabs.Length);
         }
         else
@@ -117,4 +132,53 @@
         return index;
     }
 
+    //Checks the settings Generate relies on, logging every problem found
+    private bool ValidateSettings()
+    {
+        bool valid = true;
+
+        if (prefabs == null || prefabs.Length == 0)
+        {
+            Debug.LogError("GrassEngine on '" + name + "': no prefabs assigned, nothing to generate.", this);
+            valid = false;
+        }
+        else
+        {
+            for (int i = 0; i < prefabs.Length; i++)
+            {
+                if (prefabs[i] == null)
+                {
+                    Debug.LogError("GrassEngine on '" + name + "': prefab at index " + i + " is missing.", this);
+                    valid = false;
+                }
+            }
+        }
+
+        if (rightBorder <= leftBorder)
+        {
+            Debug.LogError("GrassEngine on '" + name + "': rightBorder (" + rightBorder + ") must be greater than leftBorder (" + leftBorder + ").", this);
+            valid = false;
+        }
+
+        if (minUnitsDelta <= 0f || maxUnitsDelta < minUnitsDelta)
+        {
+            Debug.LogError("GrassEngine on '" + name + "': patch spacing must be positive with max not below min, got " + minUnitsDelta + " to " + maxUnitsDelta + " units (minPixelsDelta " + minPixelsDelta + ", maxPixelsDelta " + maxPixelsDelta + ", unitsToPixel " + unitsToPixel + ").", this);
+            valid = false;
+        }
+
+        if (castLength <= 0f)
+        {
+            Debug.LogError("GrassEngine on '" + name + "': castLength must be positive, got " + castLength + ".", this);
+            valid = false;
+        }
+
+        if (groundMask.value == 0)
+        {
+            Debug.LogError("GrassEngine on '" + name + "': groundMask selects no layers, ground can never be hit.", this);
+            valid = false;
+        }
+
+        return valid;
+    }
+
 }
